The money checks for buying and upgrading are only tested well away from their thresholds. Buying is tested at 15 and 4 dollars, upgrading with 25 dollars after the purchase. Nothing shows that an amount exactly equal to the price is accepted, so an off-by-one in either comparison would go unnoticed. The buy and upgrade tests should also cover the exact-price case.

`BuyIsRefusedBelowFiveDollars` sets money to 4 at frame 15 and clicks buy at frame 20. It then asserts that no tower exists and money is still 4. `UpgradeCostsTwentyOneAndDoublesStrength` sets money to 30, buys a tower for 5 and clicks upgrade twice. The first upgrade leaves 4 and the second is refused. Both tests only sample amounts far from the boundary. A game that demanded 6 dollars for a tower or 22 for an upgrade would still pass everything: 4 is refused either way, and 25 covers 21 or 22. The name "refused below five" promises that five itself is enough, but no case pins that down.

I want each test to take the starting money as a parameter and run the existing amount plus one exact-price amount. Writing separate facts would repeat the whole schedule of clicks and frames, and these tests are slow because each one drives the real game under X. A `Theory` with `InlineData` keeps one schedule and adds one run per test. The file already uses this pattern in `ExitButtonOrEscapeEndsRun`. The existing amounts stay as rows, so no case is lost.

For the buy test the rows are (money 4 → 0 towers, 4 left) and (money 5 → 1 tower, 0 left). The 4 row keeps today's check. `Assert.Empty` becomes an equality check on the tower count of 0, which means the same thing. The new row proves the buy goes through with exactly five dollars and spends all of it. That only holds if the purchase compares with "at least", which is what the test's name implies.

For the upgrade test the rows are (start 30 → 4 left) and (start 26 → 0 left). With 26, the tower purchase leaves exactly 21, and the first upgrade must be accepted. The `shot_strength` assertion of 2 then confirms that the upgrade happened. What remains afterwards (4 or 0) is below 21 in both rows, so the second click at frame 60 is refused in both. Strength therefore stays 2 in either case. The refused click still should not place the tower under the button, so the closing assertion that `towers[0].build` is true applies to both rows unchanged.

The comment in each test talks about specific amounts, so it has to describe both rows. In particular, the upgrade comment currently gives the arithmetic for 30 only. The schedule itself does not change: money is written at frame 15, before the buy click at 20, and the frame counts (40 and 80) stay. Nothing outside these two tests calls them, so turning the facts into theories affects only how xUnit reports them.

@@ -120,15 +120,17 @@
             Assert.Equal(10, game.Get<int>("money"));
         }
 
-        [Fact]
-        public void BuyIsRefusedBelowFiveDollars()
+        [Theory]
+        [InlineData(4, 0, 4)]
+        [InlineData(5, 1, 0)]
+        public void BuyIsRefusedBelowFiveDollars(int money, int towersBought, int moneyLeft)
         {
             var game = new ScriptedGame(40).StartGame();
-            // Money is lowered to 4 at frame 15, before the buy click at 20, so the refusal must
-            // leave it unchanged.
-            game.At(15, () => game.Set("money", 4)).Click(20, BuyX, ButtonY).Play();
-            Assert.Empty(game.Get<List<clstower>>("towers"));
-            Assert.Equal(4, game.Get<int>("money"));
+            // Money is set at frame 15, before the buy click at 20. At 4 the refusal must leave it
+            // unchanged; at exactly 5 the buy still goes through and spends everything.
+            game.At(15, () => game.Set("money", money)).Click(20, BuyX, ButtonY).Play();
+            Assert.Equal(towersBought, game.Get<List<clstower>>("towers").Count);
+            Assert.Equal(moneyLeft, game.Get<int>("money"));
         }
 
         [Fact]
@@ -191,16 +193,19 @@
             Assert.Contains(spawnedLives, s => s.frame > firstKill);
         }
 
-        [Fact]
-        public void UpgradeCostsTwentyOneAndDoublesStrength()
+        [Theory]
+        [InlineData(30, 4)]
+        [InlineData(26, 0)]
+        public void UpgradeCostsTwentyOneAndDoublesStrength(int startMoney, int moneyLeft)
         {
             var game = new ScriptedGame(80).StartGame();
-            game.At(15, () => game.Set("money", 30)).Click(20, BuyX, ButtonY)
+            game.At(15, () => game.Set("money", startMoney)).Click(20, BuyX, ButtonY)
                 .Click(40, UpgradeX, ButtonY).Click(60, UpgradeX, ButtonY).Play();
-            // 30 - 5 for the tower - 21 for the upgrade leaves 4. That is below 21, so the second
-            // upgrade click is refused and strength stays 2.
+            // The tower costs 5, so 30 leaves 25 and 26 leaves exactly 21, which must still buy
+            // the upgrade. What remains after it (4 or 0) is below 21, so the second upgrade click
+            // is refused and strength stays 2.
             Assert.Equal(2, game.Get<int>("shot_strength"));
-            Assert.Equal(4, game.Get<int>("money"));
+            Assert.Equal(moneyLeft, game.Get<int>("money"));
             // The refused second click on the button does not place the tower under it either.
             Assert.True(game.Get<List<clstower>>("towers")[0].build);
         }
